The dimmer dialog offers no direct way to switch an item off: the slider bottoms out at 1, and the only dialog button is Close. Add an "Off" button that sets the level to 0, remembers the level it had, and finishes the dialog as Close does.

The seek bar cannot express off. DimmerSeekbarOnProgressChanged shows Progress + 1, so the lowest position, progress 0, reads as 1. The dialog has a single button, Close, and SetCancelable(false) makes that the regular way out. Getting to 0 therefore probably means stepping down with the decrease button, and if each step saves the level before it, the remembered level ends up near 1 instead of the brightness the user had chosen.

I want a neutral button on the same builder. Stretching the bar so that progress 0 means 0 would shift the meaning of every position and of the Progress + 1 arithmetic, and it would still not restore a useful earlier level. A neutral button needs no layout change, and an AlertDialog dismisses itself when one is pressed. Its handler then runs dialogPositiveButtonOnClick, because the caller probably refreshes its view there and would otherwise show the old level. I only invoke it when it is set, since SetPositiveButton is content with no handler.

The case to be careful with is an item that is already off. With Firelevel 0 and PrevFirelevel 40, copying unconditionally would overwrite 40 with 0 and lose the remembered brightness, so the handler writes only when Firelevel is above 0. With Firelevel 70, Close today leaves 70 in place; Off gives Firelevel 0 and PrevFirelevel 70 in one press. From 0 and 40, Off leaves both values alone and still notifies the caller.

The caller's handler now also receives a click whose Which is the neutral button, so it still has to be checked that no caller tells buttons apart by that value. The comment on the field says it runs for Close, which has to mention Off as well. A test should pin down the 70 case, the already-off case, and that the caller's handler runs exactly once in each.

@@ -17,7 +17,7 @@
     public class SScriptDimmerControlDialog : DialogFragment, IWidgetEvents
     {
         /// <summary>
-        /// Run when Close is pressed; the dialog itself writes nothing on close, since every change
+        /// Run when Close or Off is pressed; Close itself writes nothing, since every change
         /// is already stored in MenuItem.
         /// </summary>
         private System.EventHandler<DialogClickEventArgs> dialogPositiveButtonOnClick;
@@ -59,6 +59,7 @@
 
                 //Add buttons
                 builder.SetPositiveButton("Close", dialogPositiveButtonOnClick);
+                builder.SetNeutralButton("Off", TurnOffOnClick);
                 builder.SetCancelable(false);
 
                 return builder.Create();
@@ -163,6 +164,24 @@
             MenuItem.Firelevel = dimmerValue;
         }
 
+        /// <summary>
+        /// Switches the item off in one step, so level 70 becomes 0 with 70 remembered. An item that
+        /// is already off keeps its remembered level. The caller's handler runs as it does for Close.
+        /// </summary>
+        private void TurnOffOnClick(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            if (MenuItem.Firelevel > 0)
+            {
+                MenuItem.PrevFirelevel = MenuItem.Firelevel;
+                MenuItem.Firelevel = 0;
+            }
+
+            if (dialogPositiveButtonOnClick != null)
+            {
+                dialogPositiveButtonOnClick(sender, dialogClickEventArgs);
+            }
+        }
+
         private void DimmerSeekbarOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs progressChangedEventArgs)
         {
             DimmerTextView.Text = string.Format("{0}", progressChangedEventArgs.Progress + 1);
